The tower cat's movement code repeats the same eight-line check of whether the tower is turned every time the cat has to face a fixed way. It appears fifteen times across the entry, exit and spot routines, and it buries the actual sequence of moves. Each copy also has to get its mirrored pair of directions right by itself. Please state the turned-or-not rule once, so that each step reads as a single facing decision. The cat must face exactly as it does today at every step, on turned and unturned towers alike.

The routines in this class are scripts: jump to a point, face a way, play an animation, wait, carry on. The facing step is the odd one out. Every jump, run or animation step is one call, while a change of facing takes eight lines: an if on the negated IsTurned, a brace pair around one assignment to character.Direction, an else, and another brace pair around a second assignment. The only information in those eight lines is two direction values.

There are fifteen such blocks. The entry climb has three, the exit climb two, the basket three, the hammock four, and the two cat houses and the house one each. The condition is the same in all of them, and so is the target of the assignment. Only the pair of directions varies, and only four pairs occur: Back with BackRight, BackRight with Back, Left with Right, and Right with Left.

The cost shows most in the hammock routine. Around the jump to path[1] and the move into Sit, three facing blocks take twenty-four lines to surround two movement calls and their yields. Someone tuning that sequence has to skip most of what is on the screen to find the order of moves. The exit climb has the same trouble, with its two blocks wrapped around one jump and the RemoveOutList call.

Repetition also makes the pairs easy to get wrong. The test is negated, so the unturned direction comes first and the turned one second. A new step pasted from a neighbour needs both branches changed, and forgetting one leaves a cat that looks right on one orientation of the tower and wrong on the other. Nothing in the present blocks has that mistake; I am only removing the chance to make it.

So I want one private method that takes the two directions and makes the choice. I call it FaceByTurn, with parameters named unturned and turned, in the order the present branches use. Its body is a single assignment to character.Direction with a conditional on nyankoStatue.IsTurned(). Each block then becomes one call that carries its two values, and the reading order of a call matches the reading order of the block it stands for.

The obvious alternative is a method that takes only the unturned direction and works out the mirror itself. It would be shorter at the call and would encode the pairing once. I decide against it because it has to answer for every member of Character.DIRECTION, and this code only shows me how four of them pair up. For any other value it would have to guess, return the input unchanged or throw, and each of those is a rule nobody has asked for. Back pairing with BackRight is also not something a reader would expect without seeing it, so I prefer to keep both values in view at the call.

Another option is to read IsTurned once at the start of a routine and keep the answer in a local. That would drop the repeated calls but leave the two-branch assignments, and it would change when the orientation is sampled. These routines yield between steps, so a decoration whose orientation changed partway through would be treated differently. I have not checked whether that can happen while a cat is on the tower, and there is no need to depend on it: the method asks the tower at the moment of each facing step, exactly as each block does.

Two examples confirm the equivalence. Take the first facing in the entry climb, just before the Wait loop starts. With IsTurned() false, the present code enters the first branch and sets Back; the call with Back and BackRight picks the unturned argument, which is Back. With IsTurned() true, the present code sets BackRight through the else, and the call picks the turned argument, again BackRight.

The second facing in the entry climb is the one to watch, because it has the same two values the other way round. Before the jump to inRoute[1], an unturned tower gives BackRight and a turned one gives Back. The call there must be BackRight then Back. The third facing, before the jump to inRoute[3], returns to Back then BackRight. If all three were written alike, the middle jump would play with the wrong facing on both orientations.

The hammock routine needs the same care with Left and Right. The cat faces Left on an unturned tower for the move into Sit, then Right for the Sleeping loop, then Left again for Situp. On a turned tower that sequence is Right, Left, Right. The calls therefore alternate, and each one has to sit on the same side of its neighbouring animation call as the block does now, since the facing is set before the animation starts.

Timing inside the coroutines is unaffected. None of the blocks contains a yield, so a plain method call in their place runs within the same step, and the yields around them stay where they are. The number of calls to IsTurned stays at one for each facing, and character.Direction is still assigned exactly once each time. The method relies on nyankoStatue being set, which is the same dependence every block already has.

One comment has to move with the code. The exit climb carries a note that facing is mirrored by IsTurned throughout, with Right on an unturned tower becoming Left on a turned one. That note describes a rule for the whole class, yet it sits in the middle of one routine. It belongs on the new method, and I extend it there to mention the Back and BackRight pair, which the present wording leaves out. The exit climb then has no need of its own copy.

I keep the scope to the facing rule. Some of the surrounding calls also look alike, such as the jumps that pass DEFAULT_JUMP_SPEED and DEFAULT_JUMP_HEIGHT, but those already fit on one line and differ in their targets. Folding them in would blend two concerns and make it harder to confirm that nothing the cat does has changed. The new method is private, so nothing outside the class gains a name to depend on.

A test worth having would run each routine against a tower reporting unturned and then one reporting turned, and record the values assigned to character.Direction in order. The entry climb should give Back, BackRight, Back when unturned and BackRight, Back, BackRight when turned. The exit climb should give Right, Left and then Left, Right. The basket should give Back, Left, Right when unturned, and BackRight, Right, Left when turned. Without such a harness, watching one visit to each spot on both orientations covers the same ground, with the entry climb and the hammock deserving the closest look because their pairs swap over from step to step.

@@ -113,6 +113,15 @@
 	}
 
 	/// <summary>
+	/// Sets the facing for one step. Facing is mirrored by IsTurned throughout: a step that faces
+	/// Right on an unturned tower faces Left on a turned one, and Back pairs with BackRight.
+	/// </summary>
+	private void FaceByTurn(Character.DIRECTION unturned, Character.DIRECTION turned)
+	{
+		character.Direction = nyankoStatue.IsTurned() ? turned : unturned;
+	}
+
+	/// <summary>
 	/// Queues the cat at the entry and climbs it up to inRoute[3]. After AddInList, StackInList
 	/// gives the cat's place in line. A place of 0 or less walks straight to inRoute[0]; higher
 	/// places wait in the line loop below until they reach place 0.
@@ -133,14 +142,7 @@
 			GotoWalkLinerNoNormalize(TransformPoint(nyankoStatue.inRoute[0]));
 			yield return null;
 		}
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceByTurn(Character.DIRECTION.Back, Character.DIRECTION.BackRight);
 		PlayLoop(CharaAnime.Wait);
 		// tempIndex starts at -1, so the first pass moves at once. On later place changes the cat
 		// first waits up to 1 + (old place + 1) * 0.5 seconds, cut short if its place changes
@@ -188,14 +190,7 @@
 			// Refreshed every frame so the change test above sees when cats ahead leave the list.
 			tempIndex = nyankoStatue.StackInList(character);
 		}
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
+		FaceByTurn(Character.DIRECTION.BackRight, Character.DIRECTION.Back);
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.inRoute[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 		// The cat leaves the in list after its first jump, letting the next queued cat move up
@@ -203,14 +198,7 @@
 		nyankoStatue.RemoveInList(character);
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.inRoute[2]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceByTurn(Character.DIRECTION.Back, Character.DIRECTION.BackRight);
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.inRoute[3]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 	}
@@ -223,27 +211,11 @@
 	{
 		GotoRunningLinerNoNormalize(TransformPoint(nyankoStatue.outRoute[0]), true, 1f);
 		yield return null;
-		// Facing is mirrored by IsTurned throughout: a step that faces Right on an unturned tower
-		// faces Left on a turned one.
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceByTurn(Character.DIRECTION.Right, Character.DIRECTION.Left);
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.outRoute[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 		nyankoStatue.RemoveOutList(character);
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.outRoute[2]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 		GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.outRoute[3]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
@@ -258,24 +230,10 @@
 	{
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceByTurn(Character.DIRECTION.Back, Character.DIRECTION.BackRight);
 		PlayJumpMotionAsync(TransformPoint(param.param.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		HideShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[2]));
 		yield return null;
@@ -304,14 +262,7 @@
 		RestoreShadow();
 		PlayAnimeAsync(CharaAnime.Glad, 3, false);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceByTurn(Character.DIRECTION.Right, Character.DIRECTION.Left);
 		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
@@ -334,34 +285,13 @@
 		yield return null;
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
+		FaceByTurn(Character.DIRECTION.BackRight, Character.DIRECTION.Back);
 		PlayJumpMotionAsync(TransformPoint(param.param.path[1]), DEFAULT_JUMP_SPEED, 1f);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[1] - Vector3.up * 0.4f));
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceByTurn(Character.DIRECTION.Right, Character.DIRECTION.Left);
 		animeManager.PlayLoop(CharaAnime.Sleeping, false);
 		float timeWait = Random.Range(1f, 2f);
 		float time = Random.Range(10f, 15f);
@@ -394,14 +324,7 @@
 			}
 			yield return null;
 		}
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[1]));
 		yield return null;
 		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, 1f);
@@ -422,14 +345,7 @@
 		int lastIndex = param.param.path.Length - 1;
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[lastIndex]), true);
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceByTurn(Character.DIRECTION.Right, Character.DIRECTION.Left);
 		HideShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[lastIndex] - Vector3.up * 0.4f));
 		yield return null;
@@ -474,14 +390,7 @@
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[j]), true);
 			yield return null;
 		}
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		float time = Random.Range(10f, 15f);
 		while (time > 0f || nyankoStatue.StackOutList(character) > 0)
@@ -515,14 +424,7 @@
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[j]), true);
 			yield return null;
 		}
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		animeManager.PlayLoop(CharaAnime.CrawlFront, false);
 		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, TransformPoint(param.param.path[param.param.path.Length - 1]), 2f);
 		yield return null;
